An arena duel entry reply can hold an element in its monsters, commanders or units list that is not an object, such as a null. Today that element leaves an empty hole in the parsed array. The array still reports the full length, so a length check passes and code reading the first unit or searching by id can hit a null. Unusable elements should be left out, with the good ones kept in order. A list with nothing usable should look the same as an empty one. A missing list key should still fail as it does now.

Parse turns each of the three lists in the reply into an array sized from the raw list count, then fills a slot only when the element at that index casts to a dictionary. When the cast fails, nothing is written and the slot keeps its default, which is null. The comment in the monsters block admits as much: the slot stays null inside an otherwise filled array. The commanders and units loops have the same shape and therefore the same hole.

That matters because the length of the array stops meaning what a reader expects. The arena unit window checks that units is not null and has a length above zero, then takes units[0] and goes on to read its monsters and commander. It also looks up monsters and commanders by uniq_id in the other two arrays. Those lookups probably walk the array and read the id of each entry, so a hole would hurt them too, though I would have to confirm that in the lookup code.

Take a units list holding a null followed by one well-formed dictionary. Under the present lines the count is 2, so data.units has length 2, slot 0 is null and slot 1 holds the parsed unit. The window's check passes, it picks up the null in slot 0, and reading that unit's monsters throws a NullReferenceException, although a good unit sits right beside it. With the new lines the null is filtered out first, data.units has length 1, and slot 0 is the parsed unit.

Now take a monsters list whose only element is the string "x". At present data.monsters is an array of length 1 containing null, which looks like one monster. Afterwards no usable entry remains, the count is 0, and data.monsters stays null, exactly as it does for an empty list. I prefer that to a zero-length array because the existing comment already tells callers to check for null before reading Length, and a second way of saying "nothing here" would only add another case for them.

The cure is to decide which elements are usable before sizing the array. I do that in one small private helper, ReadEntries, which takes the raw value, returns an empty list if it is not a list, and otherwise collects the dictionaries in their original order. Each of the three blocks then sizes its array from the filtered count and parses every entry without a further test. Repeating the filter in each block would also work, but the three loops already share this flaw by being copies of each other, and a single rule is easier to keep consistent.

I considered rejecting the whole reply when one element is bad. That would turn a partly usable duel entry into a failure, whereas the present code already chooses to skip such elements; it just skips them badly. Filling the hole with an empty object is worse still, since it would invent a monster or unit the server never sent. Compacting does shift later elements down, but monsters and commanders are looked up by uniq_id rather than by position, so the shift should not mislead the window.

The required keys stay required. Each block still reads its value through the dict indexer before handing it to the helper, so a reply without "monsters", "commanders" or "units" throws as it does today. A null or non-list value still leaves the matching array null, and a list made up only of dictionaries gives an array of the same length and order as before. The comments about an empty list need to mention the case where no entry is usable, and the remark about null slots no longer holds, so it goes.

A test should pin a list with a bad element at the front, in the middle and at the end, checking length and order each time, for all three arrays. It should also cover a list of only bad elements giving null, and a missing key still throwing. One limit remains: a dictionary with wrong contents still goes to the ServerUtility parsers, and what they do with it is their own concern and unaffected here.

@@ -40,6 +40,23 @@
 		error = string.Empty;
 	}
 
+	// Keeps only the elements that are dictionaries, in their original order. The result is empty,
+	// never null, when node is null or not a list.
+	private static List<Dictionary<string,System.Object>> ReadEntries(System.Object node)
+	{
+		List<Dictionary<string,System.Object>> entries = new List<Dictionary<string,System.Object>>();
+		List<System.Object> elements = node as List<System.Object>;
+		if (elements != null) {
+			for(int i=0; i<elements.Count; ++i){
+				Dictionary<string,System.Object> res = elements[i] as Dictionary<string,System.Object>;
+				if (res != null){
+					entries.Add(res);
+				}
+			}
+		}
+		return entries;
+	}
+
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaDuelEntry ();
@@ -49,39 +66,31 @@
 
 		// The indexer throws if the monsters key is missing, but a value that is null or not a
 		// list leaves data.monsters null.
-		List<System.Object> monstersNode = dict["monsters"] as List<System.Object>;
-		// An empty list also leaves the array null rather than zero-length, so callers must check
+		List<Dictionary<string,System.Object>> monstersNode = ReadEntries(dict["monsters"]);
+		// A list that is empty or has no usable entry also leaves the array null, so callers must check
 		// for null before reading Length.
-		if (monstersNode != null && monstersNode.Count > 0) {
+		if (monstersNode.Count > 0) {
 			data.monsters = new SIM_Monster[monstersNode.Count];
-			for(int i=0; i<monstersNode.Count; ++i){Dictionary<string,System.Object> res = monstersNode[i] as Dictionary<string,System.Object>;
-				// A non-dictionary element is skipped, which leaves its slot null inside an
-				// otherwise filled array.
-				if (res != null){
-					ServerUtility.Parse_SIM_Monster(res, out data.monsters[i]);
-				}
+			for(int i=0; i<monstersNode.Count; ++i){
+				ServerUtility.Parse_SIM_Monster(monstersNode[i], out data.monsters[i]);
 			}
 		}
 		
-		List<System.Object> commandersNode = dict["commanders"] as List<System.Object>;
-		if (commandersNode != null && commandersNode.Count > 0) {
+		List<Dictionary<string,System.Object>> commandersNode = ReadEntries(dict["commanders"]);
+		if (commandersNode.Count > 0) {
 			data.commanders = new SIM_Commander[commandersNode.Count];
-			for(int i=0; i<commandersNode.Count; ++i){Dictionary<string,System.Object> res = commandersNode[i] as Dictionary<string,System.Object>;
-				if (res != null){
-					ServerUtility.Parse_SIM_Commander(res, out data.commanders[i]);
-				}
+			for(int i=0; i<commandersNode.Count; ++i){
+				ServerUtility.Parse_SIM_Commander(commandersNode[i], out data.commanders[i]);
 			}
 		}
 		
 		// Units follow the same rules as monsters and commanders: the key is required, while an
-		// empty or null list leaves data.units null.
-		List<System.Object> unitsNode = dict["units"] as List<System.Object>;
-		if (unitsNode != null && unitsNode.Count > 0) {
+		// empty or null list, or one with no usable entry, leaves data.units null.
+		List<Dictionary<string,System.Object>> unitsNode = ReadEntries(dict["units"]);
+		if (unitsNode.Count > 0) {
 			data.units = new SIM_MonsterUnit[unitsNode.Count];
-			for(int i=0; i<unitsNode.Count; ++i){Dictionary<string,System.Object> res = unitsNode[i] as Dictionary<string,System.Object>;
-				if (res != null){
-					ServerUtility.Parse_SIM_MonsterUnit(res, out data.units[i]);
-				}
+			for(int i=0; i<unitsNode.Count; ++i){
+				ServerUtility.Parse_SIM_MonsterUnit(unitsNode[i], out data.units[i]);
 			}
 		}
 	}
